A NodeSvcProxy can only be pointed at a different inner service by calling Init again. That takes a new ID, replaces the callbacks and drops every listener, so whoever was watching the proxy silently stops hearing from it. Add a public Rebind(INodeSvc inner) that moves a live proxy onto another service of the same SvcName while its ID, callbacks, parent and listeners stay. Watchers should get a changed event when the old or the new service is resolved. Unsuitable targets should be refused with false and leave the proxy untouched. Init and Deinit keep their present results.

The proxy exists so that a consumer can hold one object while the real service sits behind it. Yet the only way to change what sits behind it is Init, and Init treats the change as a new life. It calls Deinit, takes the next ID from NodeSvcProxyManager, registers again, overwrites both callbacks with its arguments and builds a new NodeSvcListenerSet. The comment there says outright that subscribers from before a re-Init are not carried over. That is reasonable for reuse, but wrong for someone who wants the same proxy to follow a replacement service.

Take a proxy with ID 7 over a resolved service A, with one listener L. Calling Init(B) today, with B also resolved, clears L along with the old listener set, gives the proxy whatever ID the manager hands out next, and leaves the callbacks null unless the caller passes them again. L is never told anything. With Rebind(B) the ID stays 7, L stays subscribed, and L receives exactly one changed event with the proxy as the sender, after which reads give B's values.

I could add a flag to Init that says to keep the listeners. I decide against it: Init would then have two meanings for the ID, the callbacks and the registration, and a null callback argument would become ambiguous between clearing and keeping. The proxy manager keys its dictionary by the proxy's ID, so a move that never touches the ID also never has to touch the registration. A separate method says this plainly, and Init keeps its contract for the cache and list code that constructs proxies.

What Init, Deinit and the move have in common is hooking up to an inner service and letting go of one. I put these into two small private helpers. Attach stores the service and subscribes; Detach unsubscribes, clears the field and returns the service, leaving the reference to the caller. Deinit then releases what Detach returns straight away. The one shift there is that myInner is already null while Release runs, where today it is nulled just afterwards. The proxy has unsubscribed by that point in both versions, so I expect no observable effect, and a half-released inner can no longer be read through the proxy.

The returned reference matters because the move wants to release later than Deinit does. Consumers hold handles and views that they took from the old service, and the changed event is their cue to drop them. If the old service were released before the announcement, its count might reach zero while those views are still in use; whether that frees shared memory at once depends on the service, but it probably can. So Rebind references the new service first, swaps, announces, and only then releases the old one. The release sits in a finally block, because a throwing callback must not leak a reference.

When to announce needs some care. Init invokes its callback only if the status is resolved, so consumers may well assume there is something to read when they are called. But if the old service was resolved and the new one is still pending, staying silent would leave them trusting a result that is gone. I therefore announce if either side is resolved. With a pending A and a pending B nothing is announced, and the first event comes from B itself when it changes. Info events are not synthesised; Init does not raise them either, and the method's comment says so.

The announcement has to reach the callback, the parent and the listeners, in the order the OnChanged handler already uses. I move that body into a shared private method, so the two paths cannot drift apart. The handler ignores its sender and passes the proxy, so a late event from the old service, if its listener set happens to be mid-iteration during a move, only makes watchers read the new service once more. I do not filter on the sender, since I would have to check that every service passes itself.

The refusals follow from what the proxy promises. IsInitialized needs a non-zero ID and an inner service, so a proxy built empty or already torn down answers false, and Init remains the way to start it. A null target is false too, because dropping the inner service is Deinit's job. The proxy itself is refused, as its reads would forward to themselves forever. A target with another SvcName is refused because a typed proxy derives from this class, and its watchers probably interpret replies by that service's layout. Rebinding to the current service returns true and does nothing. All these checks come before AddRef, so a refusal leaves every count as it was.

Callbacks may re-enter. If one releases the proxy during the announcement, Deinit lets go of the new service while the local variable still holds the old one, so each is released once. If one calls Rebind again, the inner call announces and releases its own predecessor, and the outer one then finishes telling the parent and listeners, who read the latest service. The typed subclass still has to be checked for any private copy of the inner service that a move would leave stale.

Tests should pin the resolved-to-resolved move: same ID, one event for each of callback, parent and listener in that order, and the old service's count down by one only after the last of them. They should also cover resolved to pending, which announces, and pending to pending, which does not. Each refusal should leave ID, inner service and counts unchanged, a later event from the old service should not reach the proxy, and a callback that throws should still let the old service go. A plain re-Init should still drop its listeners.

@@ -1,9 +1,10 @@
 /*
  * Wraps another INodeSvc, holding a reference on it and listening to it, and re-announces its
  * change and info events as coming from the proxy. Each Init takes a fresh ID from the per-thread
- * NodeSvcProxyManager and registers there. Deinit undoes the subscription, the reference and the
- * registration. Reads forward to the inner service only while initialised and return defaults
- * otherwise.
+ * NodeSvcProxyManager and registers there. Rebind moves an initialised proxy onto another inner
+ * service of the same name and keeps its ID, callbacks, parent and listeners. Deinit undoes the
+ * subscription, the reference and the registration. Reads forward to the inner service only while
+ * initialised and return defaults otherwise.
  */
 using CU.Core;
 
@@ -29,25 +30,50 @@
       Deinit();
       myID = NodeSvcProxyManager.Instance.GetNextID();
       NodeSvcProxyManager.Instance.Add(this);
-      myInner = inner; myOnChanged = onChanged; myOnInfo = onInfo;
-      // A fresh listener set means subscribers from before a re-Init are not carried over.
+      myOnChanged = onChanged; myOnInfo = onInfo;
+      // A fresh listener set means subscribers from before a re-Init are not carried over;
+      // Rebind is the call that keeps them.
       myListeners = new NodeSvcListenerSet();
-      myInner?.Listeners.Add(this);
+      Attach(inner);
       // An already resolved inner fires only the proxy's own changed callback here, not the parent
       // or the listeners.
       if(Status.IsResolved)myOnChanged?.Invoke(this);
       return myInner != null;
     }
     ////
+    /// <summary>
+    /// Moves the proxy onto another inner service of the same SvcName, keeping the ID, the
+    /// registration, the callbacks, the parent and the listeners. Returns false and changes nothing
+    /// if the proxy is not initialised, or if inner is null, the proxy itself or named differently.
+    /// A changed event goes out if the old or the new inner is resolved; no info event is raised.
+    /// </summary>
+    public bool Rebind(INodeSvc inner) {
+      if(!IsInitialized || inner == null || inner == this)return false;
+      if(inner == myInner)return true;
+      if(inner.SvcName != myInner.SvcName)return false;
+      bool wasResolved = Status.IsResolved;
+      inner.AddRef();
+      var oldInner = Detach();
+      try {
+        Attach(inner);
+        // A resolved old inner counts too: its result is gone and the watchers must learn that.
+        if(wasResolved || Status.IsResolved)AnnounceChanged();
+      } finally {
+        // Released last, so the old inner is still referenced while the watchers drop its views.
+        oldInner.Release();
+      }
+      return true;
+    }
+    ////
     public void Deinit() {
       // Callbacks are cleared first so none of them fires during teardown.
       myOnChanged = null; myOnInfo = null;
-      myInner?.Listeners.Remove(this);
-      myInner?.Release(); myInner = null;
+      Detach()?.Release();
       NodeSvcProxyManager.Instance.Remove(this);
       myListeners.Clear();
     }
     ////
+    // Fresh after every Init, unchanged by Rebind.
     public uint ID { get { return myID; } }
     public string SvcName { get { return IsInitialized ? myInner.SvcName : null; } }
     public bool IsInitialized { get { return myID != 0 && myInner != null; } }
@@ -76,15 +102,29 @@
     /// The sender argument is ignored. The callback, the parent and the listeners all receive the
     /// proxy itself, in that order.
     /// </summary>
-    void INodeSvcListener.OnChanged(INodeSvc svc) {
-      myOnChanged?.Invoke(this);
-      myParent?.OnChanged(this);
-      myListeners.FireOnChanged(this);
-    }
+    void INodeSvcListener.OnChanged(INodeSvc svc) { AnnounceChanged(); }
     void INodeSvcListener.OnInfo(INodeSvc svc) {
       myOnInfo?.Invoke(this);
       myParent?.OnInfo(this);
       myListeners.FireOnInfo(this);
+    }
+    ////
+    // Starts listening to inner. The caller has already added the reference the proxy holds.
+    private void Attach(INodeSvc inner) {
+      myInner = inner;
+      myInner?.Listeners.Add(this);
+    }
+    // Stops listening and returns the former inner, whose reference the caller must release.
+    private INodeSvc Detach() {
+      var inner = myInner;
+      inner?.Listeners.Remove(this);
+      myInner = null;
+      return inner;
+    }
+    private void AnnounceChanged() {
+      myOnChanged?.Invoke(this);
+      myParent?.OnChanged(this);
+      myListeners.FireOnChanged(this);
     }
     ////
     private INodeSvc myInner;
